The cancel-all shortcut sends one cancel per listed order, and each reply raises its own alert. With many orders the operator must click through a row of boxes and still gets no overall result. One press should end in a single message giving how many cancels were sent, succeeded and failed, and naming the orders that failed or got no reply; a long list may be cut short. A missing reply must not hold the message back for ever, and a failure arriving afterwards must still be shown. If everything succeeds, after_cancel_confirm still decides whether anything appears. Other ways of cancelling stay unchanged.

The cancel-all shortcut goes through CancelAllByShortKey, which copies the non-null rows into cancelorders and calls SendCancel for each. SendCancel builds a request and hands AsyncSend the callback Instance_OnReceviedCallBack, so every order gets the treatment meant for a lone cancel. The comment above the copy says as much: each row has its own SendCancel with its own reply alert. That suits one order. For a key whose purpose is to clear the whole list, it is the wrong shape.

Take three listed orders with ids 105, 103 and 101, where 103 is refused. With after_cancel_confirm at its default of true, the present lines give three alerts: two for the successes and one with the error text. With the setting false, the two successes are silent and one alert remains. Nothing ties these messages together, and nothing tells the operator that the third reply was the last one.

What is missing is a notion of the press as a unit. The callback knows only its request, so it cannot tell whether it belongs to a group or whether others are still outstanding. I therefore want an object per press that holds one entry per order, and a report produced once from those entries. Keeping it per press rather than in fields of the view model matters, because a second press can come while the first still waits, and the two must not mix their counts.

The obvious alternative is to send the shortcut through CancelOrderInfos with iscancelall set, as the other cancel-all paths do. I reject that because the comment at the key handler says this shortcut sends without any confirmation dialog. That speed is the point of the key, and the batch path would bring in a different flow. Collecting replies leaves the sending side as quick as it is today and changes only what comes back.

Each reply has to be matched to its order. I could read the id back from the request, but the callback receives the base type ReqBaseDTO, and I would be leaning on a cast. Giving each order its own CancelAllItem, whose OnReply method is the callback, makes the match by construction. OnReply detaches itself from the request first, in the same manner as the other reply handlers, and then passes on the success flag and the error message.

Building the request is common to both routes, so it moves into CreateCancelReq, which takes the operator and the order. SendCancel keeps its behaviour: same menu number lookup, same order date and id, same callback, same 5000 timeout, now named CancelSendTimeout. The log line after the send stays in SendCancel and is repeated for the grouped sends, so the record of what went out does not change.

Threading is the part I want to keep simple. Replies probably arrive on another thread, since the existing alerts are sent through the dispatcher. I queue the handling of each reply with Dispatcher.BeginInvoke, so entries are written and read only on the interface thread and need no lock. It also settles an ordering question: the loop runs inside the key handler, so a quick reply is handled only after the loop ends. By then every entry has been added, and the test for all replies being in cannot pass too early.

Waiting for all replies has an obvious weakness: one reply that never comes would suppress the report for every other order, which is worse than today. Whether AsyncSend calls back on a timeout has to be checked; it probably does, but I do not want the outcome to depend on it. A DispatcherTimer per press therefore closes the group after CancelAllWaitTime, which is the send timeout plus 3000, so 8000 milliseconds. The margin lets a request that times out at 5000 report itself as a failure first. I start the timer before the loop, so that an exception from a later send still leaves the earlier orders with a report.

The report itself is one text. For the three orders above it begins with 全部撤单：共3笔，成功2笔，失败1笔, followed by a line with order id 103, its code and name, and the error message. If 103 had instead stayed silent, the counts would read two successes, no failures and one without a reply, and its line would say 未收到回报. Naming the order is a gain in itself, because an error text on its own does not say which row it concerns.

The setting after_cancel_confirm needs care. For a single cancel it hides only the success alert, while failures always show. I carry the same rule over: when every order succeeds and the setting is false, the report returns without an alert. As soon as one order has failed or has no reply, the alert appears whatever the setting says. An unanswered cancel counts as something the operator must know about, since the order may still be live in the market.

A reply can also come after the report has been given. The order has then already been named as unanswered, so a late success needs no second box. A late failure does, because its error text is new information and today's callback would show it. I keep that by checking IsReported and raising an alert with the order line and the message. The flag is set before the report's own alert opens, so a reply handled while that box is on screen takes the late route and cannot start a second report.

If a great many orders fail, a line for each could push the alert beyond the screen. I cap the named orders at ten and end with an ellipsis line, while the counts at the top stay complete. With twelve refusals the message says 失败12笔, names ten and closes with the ellipsis. Order of naming follows the order of sending, which is the order of the list at the time of the press.

Two small cases remain. A list with one order also gets the report, with a total of one; I prefer one consistent answer to the key over a special branch. If every row were null, cancelorders would be empty, and the count check keeps the group from starting, so no timer runs and no alert says zero. The existing outer check already covers an empty list.

Tests should pin the number of alerts per press and their content. The useful cases are all successes with the setting true and with it false, one failure among three, one missing reply closed by the timer, a late failure after that, a late success that stays silent, and twelve failures for the cap. Two overlapping presses should yield two reports with separate counts. A single cancel should still go to Instance_OnReceviedCallBack and alert as it does now.

@@ -5,7 +5,8 @@
  * trading data center: a full reload is filtered by FilterOrder and sorted newest first, and later
  * pushes insert, keep or remove single rows. A single cancel goes through DoCancelOrder, with an
  * optional confirm, to SendCancel. A batch builds OrderInfoRsp rows, shows a confirm dialog and a
- * hint dialog, and routes replies to the hint view model while it exists. The iscancelfirst and
+ * hint dialog, and routes replies to the hint view model while it exists. The cancel-all shortcut
+ * sends without a dialog and gathers its replies into one alert. The iscancelfirst and
  * iscancelall flags must be set just before calling CancelOneOrder or CancelOrderInfos, which
  * clear them when they use them.
  */
@@ -123,7 +124,8 @@
                 //当天A股全撤
                 if (viewModel != null)
                 {
-                    // Sends a cancel for every row without any confirmation dialog.
+                    // Sends a cancel for every row without any confirmation dialog; the replies
+                    // are reported together in one alert.
                     viewModel.CancelAllByShortKey();
                     return;
                 }
@@ -223,6 +225,23 @@
     public class T0OrderInfoForCancelViewModel : LDWindowViewModel
     {
         private readonly object orderlock = new object();
+
+        /// <summary>
+        /// Milliseconds given to AsyncSend for a single cancel and for each cancel of the
+        /// cancel-all shortcut.
+        /// </summary>
+        private const int CancelSendTimeout = 5000;
+
+        /// <summary>
+        /// Milliseconds the cancel-all shortcut waits for its replies; longer than the send
+        /// timeout, so a request that times out can still report itself first.
+        /// </summary>
+        private const int CancelAllWaitTime = CancelSendTimeout + 3000;
+
+        /// <summary>
+        /// Most orders named one by one in the cancel-all result, so the alert fits the screen.
+        /// </summary>
+        private const int CancelAllDetailCount = 10;
 
         private Telerik.Windows.Controls.RadGridView gridView;
 
@@ -407,12 +426,10 @@
 
         }
 
-        private void SendCancel(OrderInfo orderInfo)
+        private ReqFunctdsecuL_4_12DTO CreateCancelReq(Operator oper, OrderInfo orderInfo)
         {
             // Each cancel is a new request built from the operator's common fields; only the order
             // date and id identify the order.
-            Operator oper = OperatorManager.Instance.GetOperatorInfo();
-
             ReqFunctdsecuL_4_12DTO req = new ReqFunctdsecuL_4_12DTO(oper.CommonDTO);
             // The menu number is looked up from the request's function code before sending.
             req.CommonDTO.menu_no = SystemFunctionCenter.Instance.GetMenuNoByFunction(req.CommonDTO.function_code);
@@ -420,10 +437,17 @@
             req.order_date = orderInfo.Order_Date;
             req.order_id = orderInfo.OrderId;
 
+            return req;
+        }
+
+        private void SendCancel(OrderInfo orderInfo)
+        {
+            Operator oper = OperatorManager.Instance.GetOperatorInfo();
+            ReqFunctdsecuL_4_12DTO req = CreateCancelReq(oper, orderInfo);
 
             string msg;
             // The reply is handled later by Instance_OnReceviedCallBack, one callback per request.
-            oper.TradeLogic.AsyncSend(req, out msg, Instance_OnReceviedCallBack, 5000);
+            oper.TradeLogic.AsyncSend(req, out msg, Instance_OnReceviedCallBack, CancelSendTimeout);
             LogHelper.Logger.Info("撤单:" + req.ToString());
         }
 
@@ -433,6 +457,7 @@
             req.OnReceviedCallBack -= Instance_OnReceviedCallBack;
             if (req.IsSuccess)
             {
+                // Only single cancels reply here; cancel-all replies end in ReportCancelAll.
                 // The success alert appears only when after_cancel_confirm is true (the default);
                 // failures always show the error message, and both alerts run through
                 // Dispatcher.Invoke.
@@ -638,6 +663,35 @@
 
         #region 快捷键撤单
 
+        /// <summary>
+        /// One order of a cancel-all press together with the reply to its request.
+        /// </summary>
+        private class CancelAllItem
+        {
+            public string OrderText;
+            public bool IsReplied;
+            public bool IsSuccess;
+            public string ErrorMessage;
+            public Action<bool, string> Replied;
+
+            public void OnReply(ReqBaseDTO req, LDFastMessageAdapter unpacker)
+            {
+                req.OnReceviedCallBack -= OnReply;
+                Replied(req.IsSuccess, req.ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// All orders of one cancel-all press; each press has its own batch, so overlapping
+        /// presses keep separate counts.
+        /// </summary>
+        private class CancelAllBatch
+        {
+            public readonly List<CancelAllItem> Items = new List<CancelAllItem>();
+            public readonly System.Windows.Threading.DispatcherTimer WaitTimer = new System.Windows.Threading.DispatcherTimer();
+            public bool IsReported;
+        }
+
         public void CancelByShortKey()
         {
             //快捷键
@@ -658,8 +712,8 @@
             #region 快捷键批量撤单
             if (OrderInfos != null && OrderInfos.Count > 0)
             {
-                // Non-null rows are copied into a separate list first; each then gets its own
-                // SendCancel with its own reply alert.
+                // Non-null rows are copied into a separate list first; SendCancelAll then sends
+                // one request per row and reports the replies together.
                 List<OrderInfo> cancelorders = new List<OrderInfo>();
 
                 foreach (var item in OrderInfos)
@@ -670,14 +724,95 @@
                     }
                 }
 
-                foreach (var order in cancelorders)
-                {
-                    SendCancel(order);
-
+                if (cancelorders.Count > 0)
+                {
+                    SendCancelAll(cancelorders);
                 }
 
             }
             #endregion
+        }
+
+        private void SendCancelAll(List<OrderInfo> cancelorders)
+        {
+            CancelAllBatch batch = new CancelAllBatch();
+            // Started before the loop, so the orders already sent are still reported if a later
+            // send throws.
+            batch.WaitTimer.Interval = TimeSpan.FromMilliseconds(CancelAllWaitTime);
+            batch.WaitTimer.Tick += (s, e) => ReportCancelAll(batch);
+            batch.WaitTimer.Start();
+
+            Operator oper = OperatorManager.Instance.GetOperatorInfo();
+            foreach (var order in cancelorders)
+            {
+                CancelAllItem item = new CancelAllItem();
+                item.OrderText = "订单编号：" + order.OrderId + " " + order.StockCode + "(" + order.StockName + ")";
+                item.Replied = (isSuccess, errorMessage) => OnCancelAllReplied(batch, item, isSuccess, errorMessage);
+                batch.Items.Add(item);
+
+                ReqFunctdsecuL_4_12DTO req = CreateCancelReq(oper, order);
+                string msg;
+                oper.TradeLogic.AsyncSend(req, out msg, item.OnReply, CancelSendTimeout);
+                LogHelper.Logger.Info("撤单:" + req.ToString());
+            }
+        }
+
+        private void OnCancelAllReplied(CancelAllBatch batch, CancelAllItem item, bool isSuccess, string errorMessage)
+        {
+            // Queued on the UI thread, so the batch needs no lock and no reply is counted before
+            // the send loop has added every order.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+            {
+                item.IsReplied = true;
+                item.IsSuccess = isSuccess;
+                item.ErrorMessage = errorMessage;
+
+                if (batch.IsReported)
+                {
+                    // The order was already reported as unanswered; only a failure adds news.
+                    if (!isSuccess)
+                    {
+                        this.Alert(item.OrderText + "：" + errorMessage);
+                    }
+                }
+                else if (batch.Items.All(p => p.IsReplied))
+                {
+                    ReportCancelAll(batch);
+                }
+            }));
+        }
+
+        private void ReportCancelAll(CancelAllBatch batch)
+        {
+            // Both are set before the alert opens, since replies can still be handled behind it.
+            batch.WaitTimer.Stop();
+            batch.IsReported = true;
+
+            List<CancelAllItem> openItems = batch.Items.Where(p => !p.IsSuccess).ToList();
+            // As for a single cancel, after_cancel_confirm can hide only a complete success.
+            if (openItems.Count == 0 && !ConfigCenter.Instance.GetConfigBool(ConfigType.StockOrderView, "after_cancel_confirm", true))
+            {
+                return;
+            }
+
+            int noReplyCount = openItems.Count(p => !p.IsReplied);
+            string strContent = "全部撤单：共" + batch.Items.Count + "笔，成功" + (batch.Items.Count - openItems.Count)
+                + "笔，失败" + (openItems.Count - noReplyCount) + "笔";
+            if (noReplyCount > 0)
+            {
+                strContent += "，未收到回报" + noReplyCount + "笔";
+            }
+
+            foreach (var item in openItems.Take(CancelAllDetailCount))
+            {
+                strContent += "\n" + item.OrderText + "：" + (item.IsReplied ? item.ErrorMessage : "未收到回报");
+            }
+            if (openItems.Count > CancelAllDetailCount)
+            {
+                strContent += "\n……";
+            }
+
+            this.Alert(strContent);
         }
 
 
